The copter scene test crams the rotor spin, the start, the hover, the sink on Attack, the tilt, the camera follow, the win and the Android touch controls into one fact. When an early check fails, none of the later behaviour is checked at all, and the test name does not say which part broke. The Android half also reboots the scene halfway through the test and reuses a variable from the desktop run. Each behaviour should be its own test, with the same timeline and every existing check kept. The Android case should also confirm that the copter is level before any finger touches the screen.

The first fact in this class, CopterHoversTiltsAndFliesOverThePillarToTheStar, is one long timeline. It boots scene 2, checks that the rotor spins after one second, and holds Joystick1Button0 for 3.8 s while checking that the copter stays at y = 0.5 and the music has not started. After 0.2 s more the music must be logged. It then climbs to a hover, sinks on JoystickButton2, tilts with D, levels again, follows the camera over three tilt pulses, reaches the star and wins. After all that it boots the scene a second time under Android to check the touch tilt. Every assertion after the first is only reached if all the earlier ones pass.

That is the weakness. Xunit stops a fact at its first failing assertion. If the sink check (copter.position.y < y - 0.5f) fails at about 10.3 s into the run, the tilt, the camera follow, the star, the win and the whole Android section are never run. The report names only the one long method, so it does not say which behaviour broke. The Android part is a separate scenario in practice: it calls Support.Boot(2) again, switches Application.platform, reloads the level and reassigns the copter variable declared for the desktop run. It shares nothing with the flight except that variable.

What I want is one fact per behaviour: the start, the hover and sink, the tilt, the flight with camera follow and win, and the Android touches. Each must see exactly the same simulated inputs at the same times as it does today, so no check becomes weaker and none needs new tolerances.

The timeline is cumulative. The tilt check only makes sense after the copter has climbed and sunk, so each later fact has to replay the earlier inputs. I could copy the Support.Run calls into every fact, but the tilt and flight facts would each repeat nine or eleven step strings, and any retiming would have to be done in four places. Instead I group the steps into stages and add a small helper. Opening is "1", "0.02", "3.8 Joystick1Button0", "0.2". Climb is "0.6 Joystick1Button0", "3", "1". Sink is "0.2 JoystickButton2", "0.5". Tilt is "0.5 D", "0.5". The helper, Fly, boots scene 2, looks up the Copter, runs the stages in order and returns the copter's transform.

Fly calls Support.Run with one step string at a time, which is how the file already calls it. The original sometimes passes two steps in one call, such as Support.Run("0.6 Joystick1Button0", "3"). I expect that to be the same as two calls in a row, since every step carries its own duration, but that is probably so rather than proven. The stages keep the original order and the original splitting, so a stage boundary never falls inside a step.

The start fact keeps the original opening nearly as it is: Boot, find Copter and Rotor, read the rotor rotation after 1 s, check that it changed after 0.02 s more, then the ground and music checks at 4.82 s and 5.02 s. Only the Main Camera lookup leaves, because that fact no longer uses it. It ends right after the Music1Sound check and takes a name that says what it covers.

The hover fact starts from Fly(Opening) and keeps its own inline Support.Run("0.6 Joystick1Button0", "3"). It reads y and then runs "1", so the hover comparison and the existing comment about the extra 3 s stay in place. It ends with the sink check. Climb ends with the same "1", so the later facts replay exactly what this fact ran before its sink.

The tilt fact starts from Fly(Opening, Climb, Sink), which puts the copter at the same point as the old run after its sink check, about 10.32 s of simulated time. It then holds D for 0.5 s and checks 300 to 330 on eulerAngles.z. Half a second later it checks above 350 and x past 1. The comments that explain those ranges come along unchanged.

The flight fact keeps the original name, CopterHoversTiltsAndFliesOverThePillarToTheStar, since it still ends at the star. It starts from Fly(Opening, Climb, Sink, Tilt) and looks up Main Camera there. The loop of three D pulses with the 3.1 camera bound follows, then the StarSound checks, the kinematic and not-dead checks, and the NextLevelButtonEnd click that must bring Application.loadedLevel to 0. Its comment keeps "the camera and win as they differ for the copter", which used to head the whole fact.

In the Android fact, the comment about the platform being set after Boot still explains why Copter cannot be found right away. I reword its last clause, because the lookup now happens right after the first step rather than "anew". Splitting Support.Run("5.1", "0.5 touch=250,80") into two calls lets me look up the rebuilt copter after 5.1 s and, before any touch, check that it is level with Assert.Equal(0, copter.eulerAngles.z, 2). This is the one new check. The MaxVelocity fact already relies on the copter keeping z at 0 when nothing tilts it, so this only adds a baseline. Without it, a copter that started tilted the negative way would pass the 300 to 330 check after the right-hand touch for the wrong reason.

For a concrete case, take a regression where the copter no longer sinks on Attack. Under the present lines the one fact fails at the sink assertion, and none of the tilt, camera, star, win or Android checks run. Under the new lines the hover fact fails, and the tilt, flight and Android facts run on their own. The tilt and flight facts may still fail, because Fly replays the Sink stage before reaching them, but their failures are on their own asserts. The start and Android facts pass, and that points at the sink. For a second case, take a broken touch mapping on Android. Today that only shows at the very end of the long fact, after roughly 18 s of desktop simulation. Now it is the only failure.

There are edge cases. Tests in one class may run in any order, and the Android fact changes Application.platform. That was true of the combined fact too, since it set Android before the other facts could run, so nothing new depends on order. I assume Support.Boot sets up the platform for each boot, as the desktop facts already need. The later facts spend more simulated time, because each replays the opening stages. That is the cost of independence, and every fact stays well under the length the combined fact had.

Every assertion in the current fact keeps its expression and bounds and moves to exactly one new fact, and the new level check is an addition. The class header comment, which speaks of playing scene 2 and checking start, flight, tilt, camera, win and death, remains true. The MaxVelocity and rotor facts are untouched.

@@ -8,13 +8,31 @@
 
 public class CopterTests
 {
-    // The start, camera and win as they differ for the copter, and its flight.
+    // The steps that take a fresh scene 2 through each stage of the desktop flight; each stage
+    // starts where the one before it ends.
+    static readonly string[] Opening = { "1", "0.02", "3.8 Joystick1Button0", "0.2" };
+    static readonly string[] Climb = { "0.6 Joystick1Button0", "3", "1" };
+    static readonly string[] Sink = { "0.2 JoystickButton2", "0.5" };
+    static readonly string[] Tilt = { "0.5 D", "0.5" };
+
+    // Boots scene 2, runs the given stages in order, one step at a time, and returns the copter.
+    static Transform Fly(params string[][] stages)
+    {
+        Support.Boot(2);
+        Transform copter = GameObject.Find("Copter").transform;
+        foreach (string[] stage in stages)
+            foreach (string step in stage)
+                Support.Run(step);
+        return copter;
+    }
+
+    // The start as it differs for the copter: the rotor spins at once, but the copter stays at
+    // y = 0.5 with Jump held and the music waits until the game runs.
     [Fact]
-    public void CopterHoversTiltsAndFliesOverThePillarToTheStar()
+    public void CopterSpinsItsRotorAndHoldsTheMusicUntilTheStart()
     {
         Support.Boot(2);
         Transform copter = GameObject.Find("Copter").transform, rotor = GameObject.Find("Rotor").transform;
-        Transform camera = GameObject.Find("Main Camera").transform;
         Support.Run("1");
         Quaternion spin = rotor.rotation;
         Support.Run("0.02");
@@ -26,6 +44,13 @@
         Support.Run("0.2");
         Assert.Equal(0.5f, copter.position.y, 2);
         Assert.Contains("sound Music1Sound", Support.Lines());
+    }
+
+    // Holding Jump lifts the copter to a hover; Attack alone lets it sink.
+    [Fact]
+    public void CopterClimbsToAHoverAndSinksOnAttack()
+    {
+        Transform copter = Fly(Opening);
         Support.Run("0.6 Joystick1Button0", "3");
         float y = copter.position.y;
         Support.Run("1");
@@ -36,6 +61,13 @@
         // After 0.2 s with JoystickButton2 and 0.5 s with no input, the copter must sit more than
         // 0.5 below that hover height.
         Assert.True(copter.position.y < y - 0.5f);
+    }
+
+    // D tilts the copter the negative way about z; letting go levels it and leaves it moving on.
+    [Fact]
+    public void CopterTiltsWhileDIsHeldAndLevelsWhenReleased()
+    {
+        Transform copter = Fly(Opening, Climb, Sink);
         Support.Run("0.5 D");
         // The range 300 to 330 is a tilt of 30 to 60 degrees the negative way about z, read as an
         // angle from 0 to 360.
@@ -44,6 +76,15 @@
         // Half a second without D must bring the tilt back within 10 degrees of level while the
         // copter has moved past x = 1.
         Assert.True(copter.eulerAngles.z > 350 && copter.position.x > 1);
+    }
+
+    // The camera and win as they differ for the copter: the camera keeps within 3.1 of the copter
+    // along x as it flies over the pillar, and the star ends the level.
+    [Fact]
+    public void CopterHoversTiltsAndFliesOverThePillarToTheStar()
+    {
+        Transform copter = Fly(Opening, Climb, Sink, Tilt);
+        Transform camera = GameObject.Find("Main Camera").transform;
         for (int i = 0; i < 3; i++)
         {
             Support.Run("0.5 D", "0.5");
@@ -57,16 +98,23 @@
 
         Support.Run("2", "0.1 click=NextLevelButtonEnd", "1");
         Assert.Equal(0, Application.loadedLevel);
+    }
 
-        // On Android a finger on RightButton or LeftButton tilts it instead of D and A.
+    // On Android a finger on RightButton or LeftButton tilts it instead of D and A.
+    [Fact]
+    public void CopterTiltsOnAndroidTouches()
+    {
         Support.Boot(2);
         // The platform is set after Boot, and LoadLevel only records the request. Scene 2 is built
         // again, under Android, at the end of the next frame, which is why Copter is looked up
-        // anew.
+        // only after the first step.
         Application.platform = RuntimePlatform.Android;
         Application.LoadLevel(2);
-        Support.Run("5.1", "0.5 touch=250,80");
-        copter = GameObject.Find("Copter").transform;
+        Support.Run("5.1");
+        Transform copter = GameObject.Find("Copter").transform;
+        // With no finger down the copter is still level.
+        Assert.Equal(0, copter.eulerAngles.z, 2);
+        Support.Run("0.5 touch=250,80");
         Assert.InRange(copter.eulerAngles.z, 300, 330);
         Support.Run("0.5", "0.5 touch=80,80");
         Assert.InRange(copter.eulerAngles.z, 30, 60);
